The colour button on the advanced settings page always looks the same. The only way to see which pointer colour is set is to study the small knob preview. The button should show the current pointer colour, with a caption that stays readable on both dark and light shades.

Today `Initialize` copies the stored colour onto the knob with `knob.PointerColor(GetColor())` and sets the two radio buttons. It does nothing to `colorButton`, which keeps the fixed control face and black text it gets at construction. `OnColorButtonClick` opens the dialog and, on OK, pushes the chosen colour to the knob and refreshes it. The button itself never changes. So the control the user clicks to change the colour gives no hint of the colour, although the page is dark and the knob is only 40 pixels across.

I want one small private helper that paints the button face with a given colour, called from exactly the two places where the pointer colour is set: after the knob is loaded in `Initialize`, and after an OK result in the colour handler. I could read the colour back from the knob inside the helper. Passing the value in is simpler and matches how both call sites already hold the colour. The stored fields stay untouched, so `SaveSettings` still reads only from the knob, and edits reach the settings only when it runs.

There are three edge cases. First, the stored field defaults to `Color.Empty` before anything sets it. In that case the helper puts back the default control face and black text. Second, a stored colour might carry alpha, so the face is forced opaque with `Color.FromArgb(255, value)`. Third, the caption must stay legible. Text switches to white when `GetBrightness()` is below 0.5 and stays black otherwise. A cancelled dialog still leaves both the knob and the button unchanged.

Here are two examples. With a stored colour of `Color.FromArgb(40, 40, 40)`, today the button shows the plain control face with black text. With the helper it shows that dark grey with white text, since the brightness is about 0.16. Choosing `Color.White` in the dialog now gives a white face with black text, since the brightness is 1.0. A test should check both cases, plus that an empty colour restores the default face.

@@ -32,6 +32,7 @@
         // The radio buttons are set as a complementary pair, so exactly one of them shows the
         // stored mode.
         knob.PointerColor(GetColor());
+        ShowColorOnButton(GetColor());
         linearRadioButton.Checked = GetLinearMovement();
         rotationalRadioButton.Checked = !GetLinearMovement();
 
@@ -80,8 +81,24 @@
         if (colorDialog.ShowDialog() == DialogResult.OK)
         {
             knob.PointerColor(colorDialog.Color);
+            ShowColorOnButton(colorDialog.Color);
             knob.Refresh();
         }
+    }
+
+    void ShowColorOnButton(Color value)
+    {
+        // The button face shows the pointer colour, with the text switched to white on dark
+        // shades so the caption stays readable. An unset colour falls back to the default face.
+        if (value.IsEmpty)
+        {
+            colorButton.BackColor = SystemColors.Control;
+            colorButton.ForeColor = Color.Black;
+            return;
+        }
+
+        colorButton.BackColor = Color.FromArgb(255, value);
+        colorButton.ForeColor = value.GetBrightness() < 0.5f ? Color.White : Color.Black;
     }
 
     /// <summary>
